In the measurement lists, the text of a selected item is always drawn in the system highlight text colour, even when the page supplies its own selection colour. On a light signal colour it can hardly be read. It should stay legible on any colour, with system-highlight lists unchanged.

For a selected item the present code fills the bounds with a brush, presumably in the selection colour the caller passes, and then sets textColor to SystemColors.HighlightText without looking at that colour. HighlightText is only meant to be read on SystemColors.Highlight. Some pages pass the viewer's ActiveSignalColor, with red as the fallback, and a signal colour is probably free to be something light. The pairing then breaks down, because textColor goes straight into TextRenderer.DrawText.

I want to derive the text colour from selectedColor at the point where the fixed value is assigned. Having every page pass a text colour as well would spread the same decision over several callers, and the drawing code already has what it needs. Always using black would only move the problem to dark colours. A weighted brightness suits this better than a plain average of the channels, since green looks much lighter than blue at the same value.

Take a theme where HighlightText is white. With yellow (255, 255, 0) the present line gives white text on yellow; the new brightness is 225, at or above the limit of 128, so the text becomes black. With the red fallback (255, 0, 0) the brightness is 76, so the text is white, as it is today in that theme. A theme with another HighlightText does see a difference: a dark custom colour now gets white rather than the theme's colour, which is right because the theme's pair says nothing about a signal colour.

Pages that pass no colour should look as before, so SystemColors.Highlight is compared first and keeps HighlightText whatever its brightness; that matters for high contrast themes. Color equality distinguishes a system colour from a plain one with the same channels, so such a plain colour simply takes the brightness path. A test should pin down the system highlight, yellow, red, and greys of 127 and 128 on either side of the limit.

@@ -72,7 +72,7 @@
                 {
                     e.Graphics.FillRectangle(brush, bounds);
                 }
-                textColor = SystemColors.HighlightText;
+                textColor = GetSelectedTextColor(selectedColor);
             }
             else
             {
@@ -105,6 +105,21 @@
         }
 
         /// <summary>
+        /// The colour of the text on a selected item: the system's own pair for the system
+        /// highlight, otherwise black on a light colour and white on a dark one.
+        /// </summary>
+        private static Color GetSelectedTextColor(Color selectedColor)
+        {
+            if (selectedColor == SystemColors.Highlight)
+            {
+                return SystemColors.HighlightText;
+            }
+            // Perceived brightness, from 0 (black) to 255 (white).
+            int brightness = (selectedColor.R * 299 + selectedColor.G * 587 + selectedColor.B * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
+
+        /// <summary>
         /// Marks an item that has a hint (a comment on the measurement) with a small triangle in
         /// its upper right corner.
         /// </summary>
